The certificate, detailed report and delete-report commands on the student-management screen are offered whenever a report is passed in, even if no student is currently selected. Each of them needs the selected student's name, so choosing one in that state only writes a null reference failure to the log, and for deletion the teacher is first asked to confirm something that cannot happen. These commands should be available only when there is both a report and a selected student, should follow selection changes promptly, and should never prompt for an impossible deletion. Normal use stays the same.

The three report commands share a precondition that only half of the code respects. CanViewCertificate, CanViewReport and CanDeleteReport each return true as soon as the ReportViewModel is not null. The methods that do the work need a second thing, the name of the current student, which they take by casting CurrentItem of the default collection view to StudentViewModel and reading Name.

When nothing is current, CurrentItem is null, the cast passes null through, and reading Name throws a NullReferenceException. The comment in ViewCertificate says as much and leaves the catch to log it. From the teacher's side that is an enabled button that does nothing, with an entry in the log that does not name the real reason.

DeleteReport is the worst of the three, because it reads the student only inside the Yes branch. With a report but no current student, the teacher sees the confirmation, answers Yes, and only then does the read fail. The report stays where it is, although the teacher has just agreed to remove it.

How often this state arises depends on the view. The report parameter probably comes from a list that belongs to the selected student, so the two usually appear and vanish together. They are still separate inputs: the report arrives as a command parameter and the student comes from the collection view. The list of students is also rebuilt when users change, so a moment with a report in hand and no current student is plausible enough for the availability check to cover it.

I want the rule stated once, so I am putting it in a small private method, CanActOnReport, which requires a non-null report and IsStudentSelected. That property is already what the view is notified about in Students_CurrentChanged, so the commands and the view then agree on what counts as selected. The three public Can methods keep their signatures and their try/catch, and simply ask the shared method. Repeating the extra condition in all three would work too, but it would let them drift apart again.

Tightening only the Can methods would leave the executing methods relying on a failed cast for their error. They are public and can be called without the availability check, so I give them a shared GetSelectedStudentName. It throws an InvalidOperationException saying that no student is selected, and otherwise returns the same Name the cast gives today. Throwing suits these methods, since they already throw for a null report inside their own try and let the catch log it. Returning silently would hide a misuse that is logged at present.

In DeleteReport the read has to move ahead of the prompt. That stops the pointless question, and it also fixes which student the answer applies to: the one who was current when the teacher was asked. I considered checking the selection before the prompt and still reading the name afterwards, but that leaves two reads that could disagree for no benefit. The comment about reading the student only after confirmation becomes false, so it has to change along with the code.

Once availability depends on the selection, a change of selection must cause the commands to be queried again. WPF does this by itself after keyboard and mouse input, but the current item can also move in code, for instance during a rebuild. Students_CurrentChanged is the natural place for CommandManager.InvalidateRequerySuggested, next to the two property notifications that already follow the current item. The request is queued on the dispatcher instead of being run on the spot, so a rebuild that briefly has no current item and then reselects one should be queried only after it settles. It asks about every command, not just these three, which is a small cost for something that happens only when the selection moves.

Take a report view model r with no current student. Today CanViewCertificate(r) gives true, ViewCertificate(r) ends in a logged NullReferenceException, and DeleteReport(r) shows its question before failing the same way on Yes. With the new rule CanViewCertificate(r) gives false, ViewCertificate(r) called directly logs the InvalidOperationException before any window is created, and DeleteReport(r) logs it without showing a message box.

Now take the same r with a student named "Ann" current. All three Can methods give true before and after, the windows are built with "Ann", and a confirmed deletion still goes through App.FKCore.Users["Ann"].DeleteReport with r's Report. With a null report the Can methods give false both ways, whatever the selection. The message box still defaults to No, and only Yes deletes.

Nothing outside has to follow. The teacher window's view model creates this class with no arguments, and the student view model builds each ReportViewModel from a report; neither depends on the narrower answer. What differs for anyone watching is that the three commands are disabled without a selected student, that the deletion question no longer appears in that case, and that the logged exception has another type and a clearer message.

A test should pin the four combinations of report and selection for each Can method, with true only when both are present. It should also check that CanViewReport turns false after MoveCurrentToPosition(-1) on the default view and true again once a student is made current. The deletion path is harder to cover because the message box is called directly, but DeleteReport with no current student can be exercised safely, since it now has to return without showing one. The requery is best checked by hand, by watching the buttons while the selected student is deleted from the list.

@@ -137,6 +137,26 @@
         //==============================================================
         // Private class methods
 
+        /// <summary>
+        /// True when there is a report to act on and a current student to go with it. The
+        /// certificate, the detailed report and report deletion all need that student's name.
+        /// </summary>
+        private bool CanActOnReport(ReportViewModel reportViewModel) {
+            return (reportViewModel != null) && this.IsStudentSelected;
+        }
+
+        /// <summary>
+        /// Returns the current student's name for the report commands. Throws when no student is
+        /// current; callers run it inside their own try, so the catch there logs the reason.
+        /// </summary>
+        private string GetSelectedStudentName() {
+            if (!this.IsStudentSelected) {
+                throw new System.InvalidOperationException("Cannot act on a report when no student is selected.");
+            }
+
+            return ((StudentViewModel)CollectionViewSource.GetDefaultView(this).CurrentItem).Name;
+        }
+
         private void SelectStudent(string studentName) {
             // Null or empty names leave the current selection as it is.
             if (string.IsNullOrEmpty(studentName)) {
@@ -190,6 +210,10 @@
                 // a student is selected and editable.
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsStudentSelected"));
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CanEditStudent"));
+
+                // The report commands depend on the selection too, and it can move without any
+                // user input, so WPF is asked to query the commands again.
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
             } catch (Exception ex) {
                 FirstKeysCore.ErrorLog.WriteEntry("Unhandled exception for Students_CurrentChanged in EditStudentsViewModel", ex, System.Diagnostics.EventLogEntryType.Warning);
             }
@@ -321,9 +345,9 @@
 
         public bool CanViewCertificate(ReportViewModel selectedReportViewModel) {
             try {
-                // Only the report is checked here; the selected student is read when the command
-                // runs.
-                return (selectedReportViewModel != null);
+                // The certificate carries the student's name, so a report without a selected
+                // student is not enough.
+                return this.CanActOnReport(selectedReportViewModel);
             } catch (Exception ex) {
                 FirstKeysCore.ErrorLog.WriteEntry("Unhandled exception for CanViewCertificate in EditStudentsViewModel", ex, System.Diagnostics.EventLogEntryType.Warning);
                 return false;
@@ -336,9 +360,9 @@
                     throw new System.ArgumentNullException("selectedReportViewModel");
                 }
 
-                // The certificate uses the current student's name; with no current item the cast
-                // gives null, reading Name throws, and the catch logs it.
-                string userName = ((StudentViewModel)CollectionViewSource.GetDefaultView(this).CurrentItem).Name;
+                // The certificate uses the current student's name; with no current student this
+                // throws before any window is created, and the catch logs it.
+                string userName = this.GetSelectedStudentName();
 
                 _certificateWindow = new System.Windows.Window();
                 _certificateWindow.Title = App.Localization.GetTranslation(FirstKeysGui.Localization.Certificate.WindowTitle);
@@ -383,7 +407,8 @@
 
         public bool CanViewReport(ReportViewModel selectedReportViewModel) {
             try {
-                return (selectedReportViewModel != null);
+                // The detailed report is shown for a named student, as the certificate is.
+                return this.CanActOnReport(selectedReportViewModel);
             } catch (Exception ex) {
                 FirstKeysCore.ErrorLog.WriteEntry("Unhandled exception for CanViewReport in EditStudentsViewModel", ex, System.Diagnostics.EventLogEntryType.Warning);
                 return false;
@@ -398,7 +423,7 @@
 
                 // Same source of the student name as ViewCertificate; this window has no close
                 // hook and is closed by the user.
-                string userName = ((StudentViewModel)CollectionViewSource.GetDefaultView(this).CurrentItem).Name;
+                string userName = this.GetSelectedStudentName();
 
                 _reportWindow = new System.Windows.Window();
                 _reportWindow.Title = App.Localization.GetTranslation(FirstKeysGui.Localization.Reports.WindowTitle);
@@ -416,7 +441,8 @@
 
         public bool CanDeleteReport(ReportViewModel selectedReportViewModel) {
             try {
-                return (selectedReportViewModel != null);
+                // The report is deleted from a student's record, so a student must be selected.
+                return this.CanActOnReport(selectedReportViewModel);
             } catch (Exception ex) {
                 FirstKeysCore.ErrorLog.WriteEntry("Unhandled exception for CanDeleteReport in EditStudentsViewModel", ex, System.Diagnostics.EventLogEntryType.Warning);
                 return false;
@@ -428,6 +454,11 @@
                 if (selectedReportViewModel == null) {
                     throw new System.ArgumentNullException("selectedReportViewModel");
                 }
+
+                // Read before the prompt, so the teacher is never asked to confirm a deletion
+                // that has no student behind it, and the answer applies to the student who was
+                // current when the question was asked.
+                string userName = this.GetSelectedStudentName();
 
                 // Confirm deleting report
                 string prompt = App.Localization.GetTranslation(FirstKeysGui.Localization.Reports.DeleteReportPrompt);
@@ -440,10 +471,7 @@
                     MessageBoxImage.Question,
                     System.Windows.MessageBoxResult.No);
                 if (result == System.Windows.MessageBoxResult.Yes) {
-                    // The current student is read only after the teacher confirms, and the report
-                    // is deleted from that user's record.
-                    string userName = ((StudentViewModel)CollectionViewSource.GetDefaultView(this).CurrentItem).Name;
-
+                    // The report is deleted from the record of the student read above.
                     App.FKCore.Users[userName].DeleteReport(selectedReportViewModel.Report);
 
                     // No further changes....the view should be getting updates through the collection change mechanism...
